The nodes collection can find a node by its id, but it can only remove one by its position. A caller who holds an id, or the node object that an Add method or a search returned, has no supported way to delete that node. Passing the id to RemoveAt compiles and can delete a different node. We want to remove a node by id, or by the plain or custom node object itself, and be told whether anything was removed. An unknown node should leave the collection alone. The existing COM members must keep working as they do.

The header comment already describes the trap. Nodes leave through RemoveAt or RemoveAll, the indexer and RemoveAt take a position, and FindNode takes a node id. It warns that the two numbers should not be mixed, yet nothing in the collection leads from one to the other. RemoveAt and FindNode both take a plain int, so the compiler cannot help. The Add methods hand back an object and FindNode hands back a FlowGraphNode, and neither of those is something RemoveAt accepts.

Take three nodes whose ids are 40, 7 and 12, in that order, and a caller who wants the one with id 7 gone. Today RemoveAt(7) asks for a position that three nodes do not have. A small id is worse: if some node has id 1, RemoveAt(1) names a valid position and removes whichever node sits there. The correct route is a hand-written scan in every caller, and each scan has to get the host's first position right.

I cannot fix this by adding a member to the interface. FlowGraphNodes is an imported dispatch contract with fixed DispIds, and a new DispId would name something the host does not implement. So the new operations have to be managed code built on the members that exist. Extension methods beside the interface read like members at the call site and leave the contract untouched. The program already extends this type that way: another project has a FindNode extension taking a caption and returning a FlowGraphNode. My names, RemoveNode and RemoveNodeById, do not collide with that one, and a node it finds can go straight into RemoveNode.

To match a node I compare object references rather than ids. The runtime normally gives one wrapper per COM object, so the node returned by FindNode and the one returned by the indexer should be the same managed reference, even when one is typed as FlowGraphNodeCustom. That is why both typed overloads can feed one private method taking object. It does depend on the host returning the same COM object each time, which is probably so but has to be checked against the real control. If it did not, RemoveNode would find no match and return false, and it would not delete the wrong node.

The awkward point is the first position. The declarations say Index is a position but not whether counting starts at 0 or 1, and I do not want to bake in a guess. With two or more nodes, position 1 exists under either convention. I fetch the first node through the enumerator and compare it with the node at position 1. If they are the same, counting starts at 1, otherwise at 0. This assumes the enumerator starts with the node at the lowest position, which is the usual arrangement and worth confirming too.

With only one node, position 1 may not exist, so that probe is unsafe. The position is not needed there, though: if the sole node is the wanted one, RemoveAll has the same effect on the collection, and if it is not, nothing happens. An empty collection returns false before any position is read.

For the ids 40, 7 and 12, RemoveNodeById(7) first gets the node from FindNode. If the host counts from 1, position 1 holds the node with id 40, which is also first in the enumeration, so the scan starts at 1, matches at 2 and calls RemoveAt(2). If it counts from 0, position 1 holds the node with id 7, which is not the first, so the scan starts at 0 and calls RemoveAt(1). Either way the node with id 7 goes and the result is true. An id for which FindNode gives null returns false. If the host raises an error for an unknown id instead, that error reaches the caller, just as it does from FindNode today.

The scan stops straight after RemoveAt, so shifting positions cannot disturb it. It costs one indexer call per node visited, which is acceptable for a deliberate deletion. The comments need to follow: the header should mention the new route, and the remarks at RemoveAt and FindNode should point callers holding an id towards it.

Tests can use a managed fake implementing FlowGraphNodes, once counting from 0 and once from 1. They should remove the first, middle and last of three nodes, remove the only node, and try a foreign node, an unknown id and an empty collection. Each should check the returned value and exactly which nodes remain. One case against the real control should confirm that wrapper identity holds.

@@ -2,7 +2,9 @@
  * Declares the late-bound COM collection of nodes that FlowGraphPage.Nodes returns. Nodes come
  * into being only through the three Add methods, which return the new object, and leave through
  * RemoveAt or RemoveAll. Lookup works two ways: the indexer and RemoveAt take a position in the
- * collection, while FindNode takes a node id, so the two numbers should not be mixed.
+ * collection, while FindNode takes a node id, so the two numbers should not be mixed. A caller
+ * that holds an id or a node object rather than a position removes it through the extension
+ * methods in FlowGraphNodesRemoval, which are managed code on top of the COM members.
  */
 namespace QuaroNix
 {
@@ -50,12 +52,16 @@
 
         /// <summary>
         /// Index is a position, the same kind of number the indexer takes, not the id that FindNode
-        /// searches by.
+        /// searches by. To remove by id, call RemoveNodeById; to remove a node already held, call
+        /// RemoveNode.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void RemoveAt([In] int Index);
 
+        /// <summary>
+        /// Id is the node's own id, not its position, so it must not be passed on to RemoveAt.
+        /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -71,4 +77,69 @@
         [DispId(-4)]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Removes nodes by id or by object, working out the position that RemoveAt needs.
+    /// </summary>
+    public static class FlowGraphNodesRemoval
+    {
+        /// <summary>
+        /// Returns false, and removes nothing, when FindNode gives no node for the id.
+        /// </summary>
+        public static bool RemoveNodeById(this FlowGraphNodes nodes, int id)
+        {
+            return RemoveSame(nodes, nodes.FindNode(id));
+        }
+
+        /// <summary>
+        /// Returns false, and removes nothing, when the node is not in this collection.
+        /// </summary>
+        public static bool RemoveNode(this FlowGraphNodes nodes, FlowGraphNode node)
+        {
+            return RemoveSame(nodes, node);
+        }
+
+        /// <summary>
+        /// The same for the type that AddCustomNode and AddResourceNode return.
+        /// </summary>
+        public static bool RemoveNode(this FlowGraphNodes nodes, FlowGraphNodeCustom node)
+        {
+            return RemoveSame(nodes, node);
+        }
+
+        private static bool RemoveSame(FlowGraphNodes nodes, object node)
+        {
+            int count = nodes.Count;
+            if (node == null || count == 0)
+                return false;
+
+            object firstNode = FirstNode(nodes);
+            if (count == 1)
+            {
+                if (!object.ReferenceEquals(firstNode, node))
+                    return false;
+                nodes.RemoveAll();
+                return true;
+            }
+
+            // With two or more nodes, position 1 exists whether the host counts from 0 or from 1.
+            int first = object.ReferenceEquals(nodes[1], firstNode) ? 1 : 0;
+            for (int position = first; position < first + count; position++)
+            {
+                if (object.ReferenceEquals(nodes[position], node))
+                {
+                    nodes.RemoveAt(position);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object FirstNode(FlowGraphNodes nodes)
+        {
+            foreach (object node in nodes)
+                return node;
+            return null;
+        }
+    }
 }
